The image layer always invites and accepts new images: while empty it shows its prompt, a left double click adds images, and dropped data is taken in. A host that wants to present a finished page, where people may rearrange images but not add more, has no way to say so. Please give the layer a public AllowAddImages setting, on by default. With it off, the prompt is not shown, a double click adds nothing, and drops that copy shapes or bring in outside data are refused. Moving shapes within the canvas must keep working.

The layer offers three ways in for new images, and none of them can be closed. The paint handler shows a prompt whenever the layer can hold children and has none, outside printing, previewing and exporting. The double-click handler tests only for the left button before it goes on to add images. The drag handlers run the container check and the base handler, and a drop then places dragged shapes into the layer or hands any other data to the canvas paste formats. Nothing in those conditions asks whether the host wants additions at all.

I want one switch rather than three. The prompt, the double click and the drop all serve the same act, and a host that turned off one but forgot another would end up with a page that invites images it then refuses, or refuses them in one gesture and takes them in another. A single public property named AllowAddImages, read in each place, keeps these answers in step. It starts as true, so a layer nobody configures behaves as it does today. Both the new-document code and the file-loading code create their pages by passing this layer as a type argument, so they need no change and keep the current behaviour.

The alternative the code suggests is SupportsChildren, which the paint condition already consults. I do not want to lean on it. It says whether the layer can hold shapes at all, and a layer with finished content obviously does hold them. Making it false would hide the prompt, but it probably also affects how the framework treats the images already there and the container check during a drag. Permission to add is a different question from ability to contain.

The delicate part is dragging, because a drop is not always an addition. Shapes dragged within the canvas also arrive here as drops, and refusing everything would stop people from rearranging what they have. So with the setting off I separate the cases: a drag that asks for a copy is refused, because it would leave one more image than before; a drag that carries shape data for this canvas and does not ask for a copy is a move and stays allowed; everything else is outside data and is refused. With the setting on, the check answers yes at once and never looks at the data.

This decision has to be the same while hovering and on release, so it belongs in one private method that both handlers call. During the hover I leave the existing container check and the base call where they are and apply the refusal after them, setting the effect to None and marking the event handled. The order matters: either of those calls may set an effect of its own, and the refusal should have the last word. Marking it handled probably also keeps a parent element from accepting the same data in the layer's place.

On release the check comes first, before any data is unpacked for placing. Windows Forms normally does not deliver a drop when the last effect was None, but the copy state can differ between the last hover and the release, so I do not rely on the hover alone. A refused drop still reaches the base handler, with the effect at None and the event already handled, so whatever the base does at the end of a drag still gets its chance. I should check that the base does not act on an event marked handled.

Take an empty layer on screen, able to hold children, with no printing, preview or export going on. Today every part of the paint condition is true and the prompt is drawn. With AllowAddImages set to false the first part is false and nothing is drawn beyond the base paint; with it left at true the result is the same as now. A left double click on that layer today sets Handled and adds images. With the setting off, the branch is skipped, Handled is left alone, and the base handler still receives the click.

For dragging, take an image file from outside the canvas, with ShouldCopy false. Today the drop goes to the paste formats. With the setting off, no shape data is found for the canvas, the method returns false, and the effect becomes None. An existing shape dragged without copying does yield shape data, so the method returns true and the drop proceeds as before; the same shape with ShouldCopy true is refused.

One limit is worth stating on the property. Changing it does not itself trigger a repaint, so a prompt already on screen remains until the next paint. A host that sets it while building the page never notices; one that toggles it later should repaint the canvas. The reading of the drag data also needs a check: the method wraps and disposes it on every hover that does not ask for a copy while the setting is off, and the drop wraps it again, so disposing the wrapper must leave the underlying data usable. The present drop code already disposes its wrapper, but only once it has finished.

Tests should pin the default of true first, with prompt, double click and drop unchanged. With the setting off they should cover the missing prompt on an empty layer, a left double click that adds nothing, a refused outside drop, a refused copying drag and an accepted move. Hover and drop deserve separate cases, since each applies the refusal at a different point. Flipping the property back to true should restore all of it, as no other state is kept.

@@ -2,7 +2,9 @@
  * The items layer that holds a page's images and handles user input on it. While it is empty it
  * paints a prompt on screen, but never when printing, previewing or exporting. A left double click
  * adds images at the clicked point. On drop, shapes dragged within the canvas are placed into this
- * layer, and any other data goes through the canvas paste formats at the drop location.
+ * layer, and any other data goes through the canvas paste formats at the drop location. With
+ * AllowAddImages switched off there is no prompt, a double click adds nothing, and only drops that
+ * move shapes within the canvas are accepted.
  */
 namespace Belribex.ImagePrint.Client.Data
 {
@@ -27,17 +29,54 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the user may add images to this layer. Existing shapes can still be
+        /// moved when it is off. Changing the value does not repaint the canvas by itself.
+        /// </summary>
+        public bool AllowAddImages { get; set; } = true;
+
+        #endregion
+
+        #region Methods: Drop Check
+
+        /// <summary>
+        /// While adding is switched off, only shapes moved within the canvas may be dropped. A copy
+        /// or any data from outside would add images and is refused.
+        /// </summary>
+        private bool CanAcceptDrop(DropTargetElementDragEventArgs e)
+        {
+            if (this.AllowAddImages)
+            {
+                return true;
+            }
+
+            if (e.ShouldCopy)
+            {
+                return false;
+            }
+
+            using (ICustomDataObject objCustomDataObject = CustomDataObjectUtility.GetCustomDataObject(e.Data))
+            {
+                return ShapeDragDataUtility.TryGetShapeDragData((ShapeCanvasControl)e.CanvasControl, objCustomDataObject, out ShapeDragData objShapeDragData);
+            }
+        }
+
+        #endregion
+
         #region Methods: Events
 
         /// <summary>
         /// The prompt is drawn after the base paint and only for on-screen rendering of a layer
         /// that can hold children but has none, so it disappears once the first shape is added.
+        /// It is never drawn while adding images is switched off.
         /// </summary>
         protected override void OnPaint(CanvasElementPaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if ((!e.IsPrinting) && (!e.IsPreviewControl) && (!e.IsExportToImage) && (this.SupportsChildren) && (!this.HasChildren))
+            if ((this.AllowAddImages) && (!e.IsPrinting) && (!e.IsPreviewControl) && (!e.IsExportToImage) && (this.SupportsChildren) && (!this.HasChildren))
             {
                 BritetecShapePage.DrawHelpText(e.Graphics, e.PageView, e.PageView.Page);
             }
@@ -45,10 +84,11 @@
 
         protected override void OnMouseDoubleClick(CanvasElementMouseEventArgs e)
         {
-            // Only the left button is handled. Handled is set before AddImages, which adds at the
-            // click location with these options: activate the page view, deselect the current
-            // shapes, select the new shape. Base still runs for every button.
-            if (e.Button == MouseButtons.Left)
+            // Only the left button is handled, and only while images may be added. Handled is set
+            // before AddImages, which adds at the click location with these options: activate the
+            // page view, deselect the current shapes, select the new shape. Base still runs for
+            // every button.
+            if ((this.AllowAddImages) && (e.Button == MouseButtons.Left))
             {
                 e.Handled = true;
                 ShapePageView objPageView = (ShapePageView)e.PageView;
@@ -75,6 +115,13 @@
             // The drop check runs before the base handler and uses the preferred-items option.
             ShapeUtility.CanDropInContainer(e, this, EShapeDropInContainerDataObjectFormatOptions.UsePreferedItems);
             base.OnDragOver(e);
+
+            // The refusal comes last so that it overrides any effect chosen above.
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effect = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         protected override void OnGiveFeedback(DropTargetElementGiveFeedbackEventArgs e)
@@ -87,6 +134,15 @@
 
         protected override void OnDragDrop(DropTargetElementDragEventArgs e)
         {
+            // The copy state can change after the last drag over, so the drop is checked again.
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effect = DragDropEffects.None;
+                e.Handled = true;
+                base.OnDragDrop(e);
+                return;
+            }
+
             ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)e.CanvasControl;
 
             // The custom data object wraps the drag data and is disposed when the drop handling
